The guide probes for chat, settings and the arcade can say where a tab, row, spot or camera sits on screen, but not what lies under a given screen point. Code that has a pointer position must query every rectangle itself and settle the edge cases alone. Let each probe answer whether a point is on its surface and which tab, row or spot is there, plus the camera for chat. Closed or hidden surfaces, and settings rows outside the frame, must never match. Shared edges and overlaps need one clear answer. Existing probe implementations must keep compiling unchanged.

The probes only work in one direction today. A caller names a part, through `TabRect`, `SpotRect` or `RowRect`, and gets back a `PixelRect?`. The opposite question, which part is at this `PixelPoint`, has no member on any of the three interfaces. That gap matters for a guided tour, because a pointer position is the natural thing to compare with the part being explained.

A caller could write the loop itself, but the loop has several decisions in it. Each rectangle can be missing, as the comment above `IGuideArcadeProbe` already warns. The open and visibility flags need checking, neighbouring parts can share an edge, and one part can overlap another. If three call sites make those decisions separately, they can easily disagree, so I want the answers to live beside the rectangle queries.

I add the point queries as interface members with default bodies. `ChatControllerProbe` is a sealed class that implements `IGuideChatProbe`, and the other two probes probably have similar implementations. Abstract members would break all of them at once. With default bodies they compile as they are, and one that has a better hit test can still supply its own. The cost is that a default member is only reachable through the interface type, so a variable typed as the concrete class needs a conversion first. That seems acceptable, since the interfaces are the contract the tour is meant to use.

Extension members would also avoid touching the implementations, and they would work on concrete types. I prefer default members here because an implementation cannot override an extension, and because the gating flags belong to each interface. A common base interface is another option, but chat names its surface `ChatRect` while the other two use `Frame`, and the flags differ too. Unifying them would be a larger reshaping than this need justifies.

The work common to all three goes into a small static class, `GuideHitTest`. `Holds` takes a nullable rectangle and a point, and returns false for a missing rectangle. `PartAt` walks the values of an enum, asks the given function for each rectangle, and returns the matching value or null. The `struct, Enum` constraint lets `Enum.GetValues<T>()` supply the candidates, so a tab, spot or row that is declared later takes part without another list to maintain.

Edges need a definite rule. Suppose one tab rectangle starts at x 100, y 50 and is 80 by 30 pixels, and the next starts at x 180 with the same y and size. Under the present lines, a caller holding the point (180, 60) must fetch both rectangles, and a test that includes the right edge accepts both. I use `ContainsExclusive`, which leaves out the right and bottom edges. The first tab then ends at x 179, and `TabAt` returns only the second one. An empty rectangle matches nothing under the same rule.

Overlap needs a rule as well, because nothing in the contract forbids it. Returning the first match would make the answer depend on the order of the enum values, which has nothing to do with the layout. I choose the smallest rectangle, since a small control lying on a larger one is usually the intended target. Two matches of equal area keep the one with the lower enum value, because the comparison skips an area that is not strictly smaller. The area is computed as `long`, so large rectangles cannot overflow the multiplication.

The flags differ by probe. The arcade requires `IsOpen`, and `TabAt` also requires `ShowsTabs`, so a leftover rectangle for a hidden tab strip cannot match. Chat has both `IsOpen` and `IsPresented`, and settings has both `IsOpen` and `IsOnScreen`. I require both flags in each of those cases. A false negative during a transition is harmless, whereas a hit on something the user cannot see would be misleading.

Settings rows need one extra condition. The probe has a `Show` method that takes a row, which suggests that a row can be out of view while the window is open. Take a `Frame` at (400, 200) measuring 300 by 400, and a row at (410, 620) measuring 280 by 40. At the point (500, 630), a plain loop over `RowRect` reports that row, although the frame stops at y 599. `RowAt` asks `Covers` first and returns null. A row at (410, 300) of the same size is still found from (500, 310).

I do not apply the same clipping to chat or the arcade. Nothing in the interface promises that every spot lies inside `ChatRect`, so clipping could reject a control that really is on screen. The camera has its own rectangle and is not reached through `SpotRect`, so it gets a separate `IsOnCamera` query. `IsMenuOpen` is left to the caller: the probe exposes no menu rectangle, so `SpotAt` cannot tell whether a menu covers a spot, and the comment on it says so.

All points are in screen pixels, the same space as the rectangles. A caller that starts from a position relative to a control has to convert it first, and the comments state the unit for that reason. The queries read the probe's current values on every call and store nothing, so they need no invalidation when `Changes` fires. The existing members and events keep their signatures, and `WelcomeTour`, which subscribes to several of those events, needs no adjustment.

A test can use simple fake probes with fixed rectangles, held through the interface type so that the default bodies run. It should pin the shared edge at x 180, a missing rectangle, a small rectangle inside a larger one, and two equal rectangles. For each probe it should turn off one flag at a time and expect no match. The settings case with the row below the frame deserves its own test, as does a point on the camera where `SpotAt` returns null and `IsOnCamera` is true.

@@ -2,8 +2,9 @@
  * Declares the interface vocabulary for the windows, chat, arcade hub and guided tour: colour
  * roles, button kinds, chat options, shop intents, tour steps and triggers. It also defines
  * contracts. One is a critter window that can hide for a game and show again after it. Three are
- * probes that report whether chat, settings or the arcade is open and where their parts sit on
- * screen.
+ * probes that report whether chat, settings or the arcade is open, where their parts sit on
+ * screen and which part lies under a given screen point. A small hit test behind those point
+ * queries settles shared edges and overlaps the same way for all three.
  */
 using Avalonia;
 
@@ -85,6 +86,9 @@
 /// <summary>
 /// Every rectangle query on these probes returns a nullable PixelRect, so a caller must handle a
 /// missing rectangle before using one. State can be read again whenever Changes fires.
+/// The point queries go the other way, from a point in screen pixels to the part under it. They
+/// have default bodies built on the rectangles, so a probe only supplies its own when it knows
+/// better, and they never match a surface that is closed or hidden.
 /// </summary>
 public interface IGuideArcadeProbe
 {
@@ -93,6 +97,14 @@
     PixelRect? Frame { get; }
     HubTab? Tab { get; }
     PixelRect? TabRect(HubTab tab);
+
+    /// <summary>True when the screen point lies on the open arcade.</summary>
+    bool Covers(PixelPoint point) => IsOpen && GuideHitTest.Holds(Frame, point);
+
+    /// <summary>The tab under the screen point, or null when there is none or tabs are hidden.</summary>
+    HubTab? TabAt(PixelPoint point) =>
+        IsOpen && ShowsTabs ? GuideHitTest.PartAt<HubTab>(point, TabRect) : null;
+
     event Action Changes;
     void Unhook();
 }
@@ -109,6 +121,22 @@
     PixelRect? ChatRect { get; }
     PixelRect? CameraRect { get; }
     PixelRect? SpotRect(ChatSpot spot);
+
+    /// <summary>True when the screen point lies on the chat, which must be open and presented.</summary>
+    bool Covers(PixelPoint point) =>
+        IsOpen && IsPresented && GuideHitTest.Holds(ChatRect, point);
+
+    /// <summary>True when the screen point lies on the camera, which is not a ChatSpot.</summary>
+    bool IsOnCamera(PixelPoint point) =>
+        IsOpen && IsPresented && GuideHitTest.Holds(CameraRect, point);
+
+    /// <summary>
+    /// The spot under the screen point, or null when there is none. An open menu may lie over a
+    /// spot and is not considered here, so a caller that cares reads IsMenuOpen as well.
+    /// </summary>
+    ChatSpot? SpotAt(PixelPoint point) =>
+        IsOpen && IsPresented ? GuideHitTest.PartAt<ChatSpot>(point, SpotRect) : null;
+
     event Action Changes;
     event Action CameraTaps;
     event Action NewChats;
@@ -121,10 +149,53 @@
     bool IsOnScreen { get; }
     PixelRect? Frame { get; }
     PixelRect? RowRect(GuideSettingsRow row);
+
+    /// <summary>True when the screen point lies on the settings, open and on screen.</summary>
+    bool Covers(PixelPoint point) =>
+        IsOpen && IsOnScreen && GuideHitTest.Holds(Frame, point);
+
+    /// <summary>
+    /// The row under the screen point, or null when there is none. The point must also lie inside
+    /// Frame, so a row that is out of view never matches.
+    /// </summary>
+    GuideSettingsRow? RowAt(PixelPoint point) =>
+        Covers(point) ? GuideHitTest.PartAt<GuideSettingsRow>(point, RowRect) : null;
+
     void Show(GuideSettingsRow row);
     void Close();
     event Action Changes;
     void Unhook();
+}
+
+/// <summary>
+/// The hit test shared by the guide probes. Points and rectangles are both in screen pixels.
+/// </summary>
+public static class GuideHitTest
+{
+    /// <summary>
+    /// The right and bottom edges are left out, so a point on the edge between two neighbours
+    /// belongs to only one of them. A missing rectangle holds nothing.
+    /// </summary>
+    public static bool Holds(PixelRect? rect, PixelPoint point) =>
+        rect is { } area && area.ContainsExclusive(point);
+
+    /// <summary>
+    /// Where parts overlap the smallest one wins, and equal sizes go to the lower enum value.
+    /// </summary>
+    public static T? PartAt<T>(PixelPoint point, Func<T, PixelRect?> rectOf) where T : struct, Enum
+    {
+        T? found = null;
+        var smallest = long.MaxValue;
+        foreach (var part in Enum.GetValues<T>())
+        {
+            if (rectOf(part) is not { } rect || !Holds(rect, point)) continue;
+            var area = (long)rect.Width * rect.Height;
+            if (area >= smallest) continue;
+            smallest = area;
+            found = part;
+        }
+        return found;
+    }
 }
 
 public static class ResponseLengthExtensions
